The vector map can answer which single value lies nearest to a position, but it answers however far away that value is, and it offers no way to ask for everything in the neighbourhood. Callers should be able to get all values whose keys lie within a given distance of a position, nearest first, and nothing when none are that close. Existing nearest-value results must stay the same.

Today the only distance question the map answers is `FindNearest`. It computes the squared Euclidean distance from the position to every stored key, sorts by it and returns the value of the first entry. The distance is thrown away with the sort, so a caller cannot tell a close hit from a remote one. With keys (3,4), (1,0) and (6,8) and the position (0,0), the squared distances are 25, 1 and 100, and the value at (1,0) comes back. If (6,8) is the only key, its value comes back just as readily, ten units away. Asking for everything nearby means walking the map's contents by hand and redoing the distance arithmetic outside.

I add `FindWithin(position, radius)`, which returns a list of values ordered by distance. The sum of squares moves into a private `ByDistance` that yields each squared distance paired with its value, in ascending order, and both queries read from it. That way the two cannot drift apart on what "distance" means. For the three keys above, a radius of 5 gives the values at (1,0) and then (3,4), while a radius of 0.5 gives an empty list. `FindNearest` still gives the value at (1,0) in both situations.

The grid is tempting as a way to avoid the full scan, but I leave it alone. Cells are as wide as the comparer's tolerance, whereas a search radius can be any size, so the number of cells to visit grows with the ratio of the two, raised to the number of axes. For a radius much larger than the tolerance that probably costs more than looking at each entry once. The header comment says `FindNearest` alone scans every entry, which stops being true, so it has to name both methods and say why they do it.

The boundary needs a decision. I include a key lying exactly on the radius and do not widen the limit by the comparer's tolerance, because the caller states the distance explicitly. I compare the square root with the radius rather than the square with the radius squared: squaring would turn a radius of -5 into 25 and quietly match keys, while the root is never below zero and so a negative radius matches nothing. The result is a finished list and not a lazy query, so a caller can loop over it and change the map at the same time.

`FindNearest` must not shift. The sort is stable and runs over the entries in the same order as before, so ties still go to the entry enumerated first, and an empty map still yields the default value. The grid snapshot code returns that result directly, so this matters. Tests should pin down the order of results, a key exactly on the radius, a negative radius, an empty map for both queries, and a tie in `FindNearest`.

@@ -4,7 +4,8 @@
  * either through IVector or through reflected fields. The coordinates become a grid cell of side
  * Eps, and the cell becomes a string that keys a dictionary of entry lists. Insert, lookup and
  * removal all go through Find, which compares coordinates in the key's own cell and every adjacent
- * cell. FindNearest alone scans every entry.
+ * cell. FindNearest and FindWithin scan every entry instead, because the distances they deal with
+ * are not limited to the size of a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,34 @@
         /// </summary>
         public TValue FindNearest(TVector position)
         {
+            // An empty map yields the default pair, whose Value is default(TValue).
+            return ByDistance(position).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// The values of all keys no farther from the position than the radius, nearest first; an
+        /// empty list when there are none. The comparer's tolerance does not widen the radius.
+        /// </summary>
+        public List<TValue> FindWithin(TVector position, double radius)
+        {
+            // Comparing the root, not the squares, lets a negative radius match nothing.
+            return ByDistance(position)
+                .Where(e => System.Math.Sqrt(e.Key) <= radius)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the squared Euclidean distance of every entry with its value, nearest first. Among
+        /// equal distances, the entry that comes first in enumeration order stays first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, TValue>> ByDistance(TVector position)
+        {
             var p = Coords(position);
-            // Sorts all entries by squared Euclidean distance. An empty map yields the default
-            // pair, whose Value is default(TValue). Among equal distances, the entry that comes
-            // first in enumeration order wins.
-            var nearest = _cells.Values.SelectMany(c => c)
-                .OrderBy(e => Coords(e.Key).Select((c, i) => (c - p[i]) * (c - p[i])).Sum())
-                .FirstOrDefault();
-            return nearest.Value;
+            return _cells.Values.SelectMany(c => c)
+                .Select(e => new KeyValuePair<double, TValue>(
+                    Coords(e.Key).Select((c, i) => (c - p[i]) * (c - p[i])).Sum(), e.Value))
+                .OrderBy(e => e.Key);
         }
 
         private static double[] Coords(TVector v)
